The current value strings and the preceding value strings are put into their returned form by two separate copies of the same parsing and formatting rule. Make that rule exist once, so the two results cannot drift apart, while every caller gets the same strings as today.

Both get_ItemString and get_ItemPrecedingString pick a stored string into tmp and then do exactly the same thing with it: parse it with NumberStyles.Any and the invariant culture, format the result with _numberformat, or return an empty string when parsing fails. The only real difference is the source, _current2 in one and _preceding2 in the other for index 2. Somebody who changes the number style or the fallback in one method can easily miss the other, and the two strings would then stop being comparable.

I move the shared tail into one private method that takes the selected string, and leave each switch where it is. The selection is the part that truly differs, so folding the switches together would need an extra flag and would read worse. Having the preceding getter call get_ItemString is no option either, since that one reads the current values. The new method has to be an instance method because it uses _numberformat.

The results stay as they are. With _numberformat "0.00", a stored "1,234.5" gives "1234.50" from either getter now, and the shared method gives "1234.50" too. A stored "abc" fails to parse and gives "" before and after. A null string also makes double.TryParse return false, so an unset value still ends up as "" without a separate check. Both public signatures stay, which matters because the host's PropertyPane joins get_ItemString(1) and get_ItemString(2) with a comma, and PaneTests reads both as well.

A test should pin the two getters side by side: set the same string through set_ItemString and set_ItemPrecedingString, for both indexes, and check that the results match. Good inputs are a number with a thousands separator, plain text such as "abc", and null. The expected values should be written out as literals, because a comparison between the getters alone would miss a mistake in the rule they now share.

@@ -453,11 +453,7 @@
 				break;
 		}
 		
-		double result = 0;
-		if ( double.TryParse( tmp, NumberStyles.Any, CultureInfo.InvariantCulture, out result ) )
-			return result.ToString(_numberformat, CultureInfo.InvariantCulture);
-		else
-			return "";
+		return NormaliseNumberString( tmp );
 	}
 	
 	
@@ -512,8 +508,18 @@
 				break;
 		}
 		
+		return NormaliseNumberString( tmp );
+	}
+	
+	
+	
+	/// <summary>
+	/// Reformats a number string with _numberformat. Gives "" when it is null or unparsable.
+	/// </summary>
+	private string NormaliseNumberString( string @string )
+	{
 		double result = 0;
-		if ( double.TryParse( tmp, NumberStyles.Any, CultureInfo.InvariantCulture, out result ) )
+		if ( double.TryParse( @string, NumberStyles.Any, CultureInfo.InvariantCulture, out result ) )
 			return result.ToString(_numberformat, CultureInfo.InvariantCulture);
 		else
 			return "";
